Quoted fields that contain the separator are torn apart on import. The line reader drops the double quotes before anyone can split the line, so "Meier; Sohn";Köln turns into three columns. The header readers split inside quotes too, can settle on the wrong separator, and hand back column names with quotes still on them. We need a way to read a file as rows of ready-split fields, tab-separated files included, that respects quotes. Both header readers should follow the same rules and return names without apostrophes, equals signs or double quotes. The existing line reader must keep returning exactly what it does today.

CSVlesen takes each line and removes every apostrophe, equals sign and double quote before adding it to the list. That is convenient for simple files, but the quotes are the only thing that tells a separator inside a value from one between two values. Once they are gone the difference cannot be recovered, whatever the caller does with the string afterwards.

A concrete row shows it. For "Meier; Sohn";Köln the present reader returns Meier; Sohn;Köln. Splitting that at the semicolon gives three pieces, Meier, then Sohn with a leading space, then Köln, although the file holds two values. Every column after the first moves one place to the right, and nothing signals that anything went wrong.

The header readers have the same blind spot from the other side. They call Header.Split(trennzeichen) on the raw line, so quotes protect nothing there either, and they also stay in the names. A plain header such as "Name";"Ort" comes back with the quotes as part of both strings, while the data lines from CSVlesen have already lost theirs.

In CSVHeaderLesen this also affects which separator is reported. Semicolon is tried first, and two fields are enough to accept it. For the header "Name; Vorname",Ort the present split yields "Name as one field and the whole remainder as the second, so the method is satisfied and trennzeichen stays at a semicolon. With quotes respected, the semicolon attempt gives one field, the comma attempt gives Name; Vorname and Ort, and trennzeichen correctly becomes a comma.

I do not want to change what CSVlesen returns. The person import calls it in two spots and gets a list of plain strings, and it takes its separator from CSVHeaderLesen. A string cannot carry protected separators without some escape convention that those callers would have to learn. So the lines stay as they are, and a new method, CSVFelderLesen, returns one string array per line. Moving the import over to it is a separate step, and probably a small one.

The splitting rule belongs in one private method, FelderTrennen, used by the new reader and by both header readers. If headers and rows followed different rules, their column counts could disagree, which is exactly the fault I want to get rid of. The method splits first and cleans each field afterwards. The cleaning is the present chain of three Replace calls, moved into ZeichenEntfernen so that CSVlesen and the new code cannot drift apart on which characters go.

Not every double quote should start a protected stretch. A value like 5" Rohr has a stray inch mark, and treating it as an opening quote would swallow the separators after it. So a quote opens only where the field has no content yet, ignoring blanks and the characters that get removed anyway. That also covers the ="0123" form, where an equals sign stands in front. Once a field has been opened this way, a doubled quote inside it closes and immediately reopens the protection, so "a""b;c" remains one field.

Two kinds of line need a fallback to the plain split. The first is a line whose quote never closes: "Name;Ort without an ending quote gives two header fields today, and it should go on doing so instead of collapsing into one. The second is a line wrapped as a whole, such as "Name;Ort". Strictly read, that is a single field, yet the header readers split it into two today, and CSVlesen strips it down to something that splits cleanly. I check that the first quote is the first character and the next quote is the last one, and in that case the quotes protect nothing.

That second fallback has a price: a row consisting of only "Meier; Sohn" is read as two fields. Since the header readers insist on at least two columns anyway, a row with a single value is the odd one out, and its result is no worse than splitting the stripped line today. I accept that.

Tabs need care because CSVHeaderLesen turns them into semicolons and reports a semicolon for a tab-separated header. A caller who passes that value on to the new reader would get unsplit rows. Replacing every tab in every row would be simple, but it would break a semicolon file with a loose tab in some value. Instead the new reader looks at the first line: if a semicolon was given, does not split that line, and the line contains a tab, the whole file is read with tabs. A caller who names the tab directly needs no such help.

CSVHeaderLesen2 lets the caller choose the separator, so it may in principle be an apostrophe, an equals sign or even a double quote. For that reason FelderTrennen tests for the separator before it looks at quotes, and cleaning happens only after the cut. A header a=b with the equals sign as separator still gives a and b. The comment there that says too few fields means the separator does not occur stops being true, since it may now occur inside a quoted name, so it has to be corrected.

The new reader accepts the same files as the others, so it would bring a fourth copy of the long extension condition. I put that test into IstTextdatei and let all four methods use it, with the same two endings and the same disregard for case. Failures in the new reader follow CSVlesen: a warning through Basisform.MsgShow and null, while an empty file gives an empty list. The StreamReader sits in a using block, so the file is released if reading fails halfway.

Values with a line break inside the quotes stay out of scope. Reading goes line by line, so such a record still arrives in two parts, and its first part falls under the unclosed-quote rule. Joining lines would mean that one forgotten quote could absorb the rest of a file, and the header readers would have to follow as well. What callers do notice is that header names lose the three characters, and that a separator found only inside a quoted name no longer counts.

Tests should pin the examples above: the Meier row with two fields, the comma header with its reported separator, the stray inch mark, the unclosed quote and the fully wrapped line. A tab-separated file read with a semicolon should give split rows. The most useful general check is that, for lines with no separator inside quotes and an ordinary separator, the new fields equal the CSVlesen string split at that separator. CSVlesen itself should be held to x;1 for the input "x";='1'.

@@ -1,8 +1,10 @@
 /*
  * Reads .csv or .txt files for an import. CSVlesen returns every line with apostrophes, equals
- * signs and double quotes removed. CSVHeaderLesen and CSVHeaderLesen2 read only the first line and
- * split it into column names: the first picks the separator itself, the second uses the one the
- * caller gives. All three report problems through Basisform.MsgShow and return null on failure.
+ * signs and double quotes removed. CSVFelderLesen returns every line already split into fields.
+ * CSVHeaderLesen and CSVHeaderLesen2 read only the first line and split it into column names: the
+ * first picks the separator itself, the second uses the one the caller gives. Wherever lines are
+ * split, a separator inside a quoted field does not count. All four report problems through
+ * Basisform.MsgShow and return null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
         /// The extension test ignores case, so .CSV passes; any other file shows a warning and
         /// gives null. An exception while reading, such as a missing file, is caught, shown and
         /// also gives null. An empty file gives an empty list.
+        /// The returned lines no longer show which separators stood inside quotes; CSVFelderLesen
+        /// splits before it removes the quotes.
         /// </summary>
         public static List<string> CSVlesen(string dateiPfad, frmBase Basisform)
         {
             List<string> gezaehlt = new List<string>();
             try
             {
-                if (dateiPfad.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) || dateiPfad.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                if (IstTextdatei(dateiPfad))
                 {
                     StreamReader stmRdr = new StreamReader(dateiPfad, Encoding.Default);
                     string EineZeile = string.Empty;
@@ -31,7 +35,7 @@
                     {
                         // The characters are removed anywhere in the line, not only around fields.
                         // Example: "x";='1' becomes x;1.
-                        EineZeile = stmRdr.ReadLine().Replace("'", "").Replace("=", "").Replace("\"", "");
+                        EineZeile = ZeichenEntfernen(stmRdr.ReadLine());
                         gezaehlt.Add(EineZeile);
                     }
                     stmRdr.Close();
@@ -51,7 +55,53 @@
         }
 
         /// <summary>
+        /// Reads every line, the header included, and splits it into fields. Separators inside
+        /// quoted fields do not split; the characters that CSVlesen removes are removed from each
+        /// field afterwards. Warnings, null and the empty list are used as in CSVlesen.
+        /// </summary>
+        /// <param name="dateiPfad">vollständiger Dateipfad</param>
+        /// <param name="trennzeichen">Trennzeichen, z.B. das von CSVHeaderLesen ermittelte</param>
+        /// <param name="Basisform">Formularklasse, auf dem gearbeitet wird, zur Fehlerausgabe</param>
+        public static List<string[]> CSVFelderLesen(string dateiPfad, char trennzeichen, frmBase Basisform)
+        {
+            List<string[]> zeilen = new List<string[]>();
+            try
+            {
+                if (IstTextdatei(dateiPfad))
+                {
+                    using (StreamReader stmRdr = new StreamReader(dateiPfad, Encoding.Default))
+                    {
+                        while (!stmRdr.EndOfStream)
+                        {
+                            string EineZeile = stmRdr.ReadLine();
+                            // CSVHeaderLesen reports ';' for tab-separated files too. The first
+                            // line decides whether the whole file is read with tabs instead.
+                            if (zeilen.Count == 0 && trennzeichen == ';' && EineZeile.IndexOf('\t') >= 0
+                                && FelderTrennen(EineZeile, trennzeichen).Length == 1)
+                            {
+                                trennzeichen = '\t';
+                            }
+                            zeilen.Add(FelderTrennen(EineZeile, trennzeichen));
+                        }
+                    }
+
+                    return zeilen;
+                }
+                else
+                {
+                    Basisform.MsgShow(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - falscher Dateityp", "Die gewählte Datei ist keine csv- oder txt-Datei!");
+                }
+            }
+            catch (Exception Ex)
+            {
+                Basisform.MsgShow(msgTyp.Warnung, msgButton.Ok, "Cyvolor! - Import-Fehler", Ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// prüft die Header-Daten und extrapoliert den verwendeten Trennler. erlaubt werden entweder Semikolon (";") oder Komma (","), der Punkt wird als Unterstrich ("_") umgeschrieben.
+        /// Trennzeichen in Anführungszeichen trennen nicht; Apostroph, Gleichheits- und Anführungszeichen werden aus den Spaltennamen entfernt.
         /// </summary>
         /// <param name="dateiPfad">vollständiger Dateipfad</param>
         /// <param name="trennzeichen">ermitteltes Trennzeichen</param>
@@ -62,7 +112,7 @@
             // Semicolon is tried first. The out value becomes a comma only when the semicolon
             // split gives a single field, and it stays a comma even when that split fails too.
             trennzeichen = ';';
-            if (dateiPfad.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) || dateiPfad.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+            if (IstTextdatei(dateiPfad))
             {
                 StreamReader stmRdr = null;
                 try
@@ -81,7 +131,7 @@
                 string Header = (stmRdr.ReadLine() ?? "").Replace(".", "_").Replace("\t", ";");
                 try
                 {
-                    string[] ar_Header = Header.Split(trennzeichen);
+                    string[] ar_Header = FelderTrennen(Header, trennzeichen);
                     stmRdr.Close();
                     // At least two fields are required, so a header with one column counts as not
                     // split.
@@ -97,7 +147,7 @@
                             // Example: the header Name,Ort gives one field with ';' and two with
                             // ',', so trennzeichen comes back as ','.
                             trennzeichen = ',';
-                            ar_Header = Header.Split(trennzeichen);
+                            ar_Header = FelderTrennen(Header, trennzeichen);
                             stmRdr.Close();
                             if (ar_Header.Length > 1)
                             {
@@ -129,6 +179,7 @@
 
         /// <summary>
         /// prüft die Header-Daten und trennt sie mit einem selbst angegebenen Trennzeichen. der Punkt wird als Unterstrich ("_") umgeschrieben.
+        /// Trennzeichen in Anführungszeichen trennen nicht; Apostroph, Gleichheits- und Anführungszeichen werden aus den Spaltennamen entfernt.
         /// </summary>
         /// <param name="dateiPfad">vollständiger Dateipfad</param>
         /// <param name="Basisform">Formularklasse, auf dem gearbeitet wird, zur Fehlerausgabe</param>
@@ -140,7 +191,7 @@
         {
             // A file that cannot be opened is always reported; the other failures show a message
             // only when Meldung is true.
-            if (dateiPfad.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) || dateiPfad.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+            if (IstTextdatei(dateiPfad))
             {
                 StreamReader stmRdr = null;
                 try
@@ -158,10 +209,10 @@
                 string Header = (stmRdr.ReadLine() ?? "").Replace(".", "_");
                 try
                 {
-                    string[] ar_Header = Header.Split(trennzeichen);
+                    string[] ar_Header = FelderTrennen(Header, trennzeichen);
                     stmRdr.Close();
                     // Fewer than two fields means the given separator does not occur in the
-                    // header, and null is returned.
+                    // header, or only inside quoted names, and null is returned.
                     if (ar_Header.Length > 1)
                     {
                         return ar_Header;
@@ -193,5 +244,59 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Only .csv and .txt files are read; the test ignores case.
+        /// </summary>
+        private static bool IstTextdatei(string dateiPfad)
+        {
+            return dateiPfad.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) || dateiPfad.EndsWith(".txt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes apostrophes, equals signs and double quotes anywhere in the text.
+        /// </summary>
+        private static string ZeichenEntfernen(string text)
+        {
+            return text.Replace("'", "").Replace("=", "").Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Splits one line at the separators outside of quoted fields and cleans every field with
+        /// ZeichenEntfernen. Example: "Meier; Sohn";Ort gives the fields Meier; Sohn and Ort.
+        /// </summary>
+        private static string[] FelderTrennen(string zeile, char trennzeichen)
+        {
+            List<string> felder = new List<string>();
+            bool zitiert = false;
+            bool offen = false;
+            int start = 0;
+            for (int i = 0; i < zeile.Length; i++)
+            {
+                // The separator is tested first, so it may also be one of the removed characters.
+                if (zeile[i] == trennzeichen && !offen)
+                {
+                    felder.Add(zeile.Substring(start, i - start));
+                    start = i + 1;
+                    zitiert = false;
+                }
+                else if (zeile[i] == '"')
+                {
+                    // A quote opens only before any content, so the inch mark in 5" Rohr protects
+                    // nothing. In a quoted field, a doubled quote closes and opens again.
+                    zitiert = zitiert || ZeichenEntfernen(zeile.Substring(start, i - start)).Trim().Length == 0;
+                    offen = !offen && zitiert;
+                }
+            }
+            felder.Add(zeile.Substring(start));
+
+            // A quote that is never closed, or one pair around the whole line, protects nothing.
+            bool ganzeZeile = zeile.IndexOf('"') == 0 && zeile.IndexOf('"', 1) == zeile.Length - 1;
+            if (offen || ganzeZeile)
+            {
+                felder = new List<string>(zeile.Split(trennzeichen));
+            }
+            return felder.ConvertAll<string>(ZeichenEntfernen).ToArray();
+        }
     }
 }
